Deleting device pools by pkid list only works for lists of a convenient size. An empty list makes both delete and deleteOther send SQL that the server rejects as a syntax error, and a list of a few thousand pkids goes over SQL Server's parameter limit and fails too. Both methods should accept a list of any length. An empty list given to delete should remove nothing. Given to deleteOther, it should leave no pools, since none are listed; callers should know that this case now clears the table instead of throwing. Malformed pkids must still be refused.

Both delete methods hand their comma-separated string to guidParameters, which creates one SqlParameter per pkid and returns the parameter names joined with commas. The names are formatted into an IN or NOT IN clause. The text of the statement and the number of parameters therefore both depend on how many pkids the caller has, and that dependence goes wrong at both ends of the range.

At the low end, a null, empty or blank list yields no names at all. The helper deliberately turns null into an empty string and skips blank entries, so it treats such a list as legitimate and returns an empty string without complaint. The statement for delete then ends in "in (  )", which is not valid T-SQL, so the caller gets a SqlException about syntax for what is really a request with nothing to do.

At the high end, SQL Server accepts at most 2,100 parameters in one request. With 2,500 pkids the helper builds @pkid0 through @pkid2499, and the server refuses the command before it touches a row. Pool counts that high are probably rare, but a failure that depends only on the size of the data is an unpleasant one to meet during a synchronisation.

The empty case looks the more likely one in practice. Utils.cs calls DevicePoolDb.delete with String.Join(", ", arrayKeys), and joining an empty array gives an empty string. Whether that code checks for an empty array first still has to be checked, but the method should not depend on it, because an empty set of keys to delete is a perfectly ordinary result.

An early return for empty input would repair delete but not the long lists, and it would be wrong for deleteOther. Splitting the pkids into batches suits delete, because the union of several IN deletes is the same as one big one. It does not suit deleteOther: running NOT IN once per batch would remove the pools named in every other batch, and two batches are enough to empty the table. Reading the existing pools and deleting the difference would work, but it gives up the single statement and opens a gap between the read and the delete.

What I want is a statement whose text never changes and whose parameter count is always one. An XML parameter gives me that. The helper becomes pkidListParameter, which packs the checked GUIDs into a small document, and the constant pkidListRows holds the subquery that uses nodes() and value() to turn the document back into rows of uniqueidentifier. Each method places that subquery in its IN or NOT IN clause, and each remains one atomic delete.

The empty list then needs no special branch. For delete( "" ) the present code sends " delete from DevicePool where pkid in (  )" with no parameters and fails. The new code sends the fixed statement with @pkids set to "<pkids></pkids>". The subquery returns no rows, nothing is IN an empty set, and no pool is removed.

An ordinary list keeps its meaning. Take "'11111111-1111-1111-1111-111111111111', 22222222-2222-2222-2222-222222222222". Today that gives "@pkid0, @pkid1" and two GUID parameters. With the change it gives one parameter whose document holds two pkid elements, each with its GUID in the id attribute, and the same two pools match. A pkid repeated in the input is harmless in both forms, because IN only asks about membership.

The case that deserves care is deleteOther with an empty list. Every pkid is NOT IN an empty set, so every pool goes. That is exactly what its summary promises, namely that only the listed pools are left, yet a caller who today gets an exception will get an empty table. Null behaves the same way, since the helper already equates it with empty. I considered refusing the empty list, but that would make the method contradict its own description, so I state the consequence in the summary. The usual NOT IN trap, where a single NULL in the subquery stops every row from matching, cannot arise, because every element carries an id written from a parsed Guid.

Validation stays where it is. Entries are still trimmed, unquoted and passed through Guid.TryParse, and a bad one still throws ArgumentException with the same text before any SQL is sent. Only the output of pkid.ToString() reaches the document, and that consists of hex digits and hyphens, so no XML escaping is needed. Building the parameter with SqlDbType.Xml requires importing System.Data.

The xml methods do ask something of the server. They need SQL Server 2005 or later and session options such as QUOTED_IDENTIFIER switched on, which SqlClient connections have by default. DBTools.executeNonQuery probably just copies the parameters onto a command, as the existing insert passes several to it directly, so one xml parameter should go through, but that is worth confirming. Matching against shredded XML may cost a little more than matching against plain parameters, which I accept for a table of device pools. The header comment describes numbered GUID parameters, so it has to change as well.

Tests should run against a real database, because the fault lies in what the server accepts. With two pools stored, delete( "" ) should leave two, deleteOther( "" ) should leave none, and deleteOther with one quoted pkid should leave just that pool. A list of around 3,000 generated GUIDs plus one stored pkid should work through both methods, removing only the stored pool in one case and keeping only it in the other. Finally, a list with one malformed entry should throw ArgumentException and leave the table as it was.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes rows of the DevicePool table on the connection string from Configuration. Each
  * read method fills a new DevicePoolDs and returns its DevicePool table. Delete methods pass a
- * comma-separated pkid list through guidParameters, which turns it into numbered GUID parameters
+ * comma-separated pkid list through pkidListParameter, which checks it and packs it into a single
+ * XML parameter, so the list may be empty or of any length. pkidListRows is the matching subquery
  * for an IN or NOT IN clause. Methods share no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 
@@ -16,6 +18,12 @@
 {
     public class DevicePoolDb
    {
+     // Subquery that turns the XML list in @pkids back into one uniqueidentifier per row. An empty
+     // list gives no rows, which IN and NOT IN both accept.
+     private const string pkidListRows = 
+	      "select list.item.value( '@id' , 'uniqueidentifier' ) " +
+	      "from @pkids.nodes( '/pkids/pkid' ) as list( item )";
+
      public static DevicePoolDs.DevicePoolDataTable getDevicePools( params SqlParameter[] filters ) 
      {
           var ds = new DevicePoolDs();
@@ -52,28 +60,29 @@
      }
      /// <summary>
      /// Removes every pool whose pkid is absent from the list, leaving only the listed pools.
+     /// An empty list names no pool to keep, so it removes all of them.
      /// </summary>
      public static void deleteOther( string pkidList ) 
      {
-		  SqlParameter[] parameters;
-		  string names = guidParameters( pkidList , out parameters );
 		  DBTools.executeNonQuery( Configuration.sqlConnectString , 
-		                          string.Format( " delete from DevicePool where pkid not in ( {0} )" , names ) 
-		      , parameters );
+		                          " delete from DevicePool where pkid not in ( " + pkidListRows + " )" 
+		      , pkidListParameter( pkidList ) );
      }
+     /// <summary>
+     /// Removes the listed pools. An empty list removes nothing.
+     /// </summary>
      public static void delete( string pkidList ) 
      {
-		  SqlParameter[] parameters;
-		  string names = guidParameters( pkidList , out parameters );
 		  DBTools.executeNonQuery( Configuration.sqlConnectString , 
-		                          string.Format( " delete from DevicePool where pkid in ( {0} )" , names ) 
-		      , parameters );
+		                          " delete from DevicePool where pkid in ( " + pkidListRows + " )" 
+		      , pkidListParameter( pkidList ) );
      }
 	 
-	 private static string guidParameters( string pkidList , out SqlParameter[] parameters )
+	 // Builds the @pkids parameter that pkidListRows reads. The whole list travels as one parameter,
+	 // because SQL Server accepts at most 2100 parameters in a request.
+	 private static SqlParameter pkidListParameter( string pkidList )
 	 {
-		  var names = new List<string>();
-		  var list = new List<SqlParameter>();
+		  var rows = new List<string>();
 		  foreach ( string item in ( pkidList ?? string.Empty ).Split( ',' ) )
 		  {
 			   // Trims whitespace and single quotes, so entries that were quoted as SQL literals
@@ -84,12 +93,12 @@
 			   Guid pkid;
 			   if ( !Guid.TryParse( text , out pkid ) )
 				    throw new ArgumentException( "Invalid pkid: " + text , "pkidList" );
-			   string name = "@pkid" + list.Count.ToString();
-			   names.Add( name );
-			   list.Add( new SqlParameter( name , pkid ) );
+			   // A formatted Guid holds only hex digits and hyphens, so it needs no XML escaping.
+			   rows.Add( "<pkid id=\"" + pkid.ToString() + "\" />" );
 		  }
-		  parameters = list.ToArray();
-		  return string.Join( ", " , names );
+		  var parameter = new SqlParameter( "@pkids" , SqlDbType.Xml );
+		  parameter.Value = "<pkids>" + string.Concat( rows ) + "</pkids>";
+		  return parameter;
 	 }
 	 
 	 public static void insert( Guid pkid , string name , Guid fkRegion )
